Every mini game built on the shared controller offers skipping: the skip button is always shown and becomes usable once the skip timer runs out. There is no way to turn this off. A designer cannot mark a mini game as one that must be played through, and game code cannot take skipping away partway through, for example when a puzzle is nearly solved. Please make skipping optional for each mini game in the inspector, with skipping left on by default so existing scenes keep working. Game code should also be able to withdraw skipping at runtime, or offer it again.

Today `Setup` binds `OnSkipButtonClicked` to the view's skip button and sets the button to non-interactable. `StartSkipTimer` then asks the view for a tween of `skipDuration` seconds. Its `OnComplete` makes the button interactable and clears `skipTimer`. The only setting is `skipDuration`, which has a range of 0 to 300. A duration of 0 makes skipping available right away. The maximum only delays it. No value removes it. Both mini games that use the base, `BlockSlide` and `Mahjong`, call `StartSkipTimer()` unconditionally after the how-to-play dialog, so neither one could opt out on its own side without copying logic out of the base.

The need has two parts. The first is a per-prefab choice, which belongs next to `skipDuration` as a serialized boolean, `allowSkip`. It should default to true. Unity keeps the field initializer for fields that are missing from existing serialized data, so prefabs saved before this field existed keep offering skipping. The second is a runtime switch. I am adding a public `SetSkipAllowed(bool)` beside `StartSkipTimer` rather than making the field public. Flipping a flag alone would not hide the button or stop a timer that is already running.

When skipping is off, `Setup` hides the button with `SkipButton.gameObject.SetActive(allowSkip)`. Leaving it visible but disabled would suggest that skipping is coming later. The listener binding stays as it is, because it does no harm. The comment above the fade-in block mentions only the disabled button today, so it gets a sentence about the hidden case. `StartSkipTimer` returns early when skipping is not allowed. As a result `skipTimer` stays null, and the existing null check in `PauseSkipTimer` already turns the options-dialog and puzzle-complete pause calls into no-ops. `PauseSkipTimer` itself needs no change. Whatever timer display the view builds inside its own `StartSkipTimer` is probably tied to the skip button. That still has to be checked in the view.

`SetSkipAllowed(false)` stores the flag, hides the button, and sets it to non-interactable. If a timer is running, it kills the tween and clears the field. DOTween's `Kill()` without the complete argument does not run `OnComplete`, so the callback that would re-enable the button never fires. If `viewBase` is still null because `Setup` has not run, the method only stores the flag, and `Setup` applies it a moment later. Calling `SetSkipAllowed(true)` shows the button again but leaves it non-interactable. To offer skipping again, the caller calls `StartSkipTimer()`, which starts a fresh full-length timer. I document that on the method. Restarting automatically would guess at the caller's intent, and it would double up the timer if the caller also restarts it.

`OnSkipButtonClicked` also returns early when skipping is not allowed. A hidden button normally raises no clicks. The check keeps the confirmation dialog and `ReturnToMap(true)` unreachable whenever the flag says skipping is withdrawn, whatever path raised the event. It sits before `PlaySfx("click")`, so a rejected click is silent.

Here is an example with defaults. `allowSkip` is true and `skipDuration` is 60. Setup shows the button disabled. `StartSkipTimer` runs a 60-second tween, and after it completes the button becomes interactable. That is identical to today. Now a prefab with `allowSkip` false. Today the button would appear and unlock after `skipDuration`. With the change the button is hidden from `Setup` on, no tween exists, and opening the options dialog leaves `skipTimer` null. At runtime, calling `SetSkipAllowed(false)` 30 seconds into a 60-second timer kills the tween with 30 seconds left. The button disappears and never becomes interactable.

Nothing that callers pass today changes meaning. `Setup(view, OnFadeInComplete, OnPause)`, `StartSkipTimer()`, `ShowPuzzleCompleteDialog()` and `ReturnToMap(false)` all behave the same with the default flag. `ReturnToMap` still records skipped and finished puzzles exactly as before, because a game without skipping simply never reaches it with true.

Tests should pin down several things. A default prefab still unlocks skipping when the timer ends. With the flag off, the button is inactive and `StartSkipTimer` creates no tween. `SetSkipAllowed(false)` during a running timer leaves the button non-interactable after the original duration would have passed. A later `SetSkipAllowed(true)` followed by `StartSkipTimer()` unlocks it again after a full duration.

@@ -50,10 +50,18 @@
 
         /// <summary>
         /// Seconds of play before skipping is offered, passed as the skip timer's duration.
+        /// Ignored when skipping is not allowed.
         /// </summary>
         [SerializeField, Range(0f, 300f)]
         private float skipDuration;
 
+        /// <summary>
+        /// When false, the mini game never offers skipping: the skip button is hidden and the
+        /// skip timer is not started. Can be changed at runtime with SetSkipAllowed.
+        /// </summary>
+        [SerializeField]
+        private bool allowSkip = true;
+
         [SerializeField, Range(0f, 1f)]
         private float fadeInDuration;
 
@@ -91,10 +99,12 @@
             // prepare the view
             miniGameView.OptionsButton.interactable = false;
             miniGameView.SkipButton.interactable = false;
+            miniGameView.SkipButton.gameObject.SetActive(allowSkip);
             miniGameView.IsInteractable = false;
             // Input, the options button and the overlay's removal wait until the fade-in finishes,
             // so taps during the fade are ignored. The skip button stays disabled here and is
-            // enabled only when the skip timer completes.
+            // enabled only when the skip timer completes. When skipping is not allowed the
+            // button is hidden instead.
             miniGameView.FadeIn(fadeInDuration).OnComplete(() =>
             {
                 miniGameView.Overlay.gameObject.SetActive(false);
@@ -104,8 +114,36 @@
             });
         }
 
+        /// <summary>
+        /// Withdraws or offers skipping at runtime. Withdrawing hides the skip button and stops
+        /// a running skip timer. Offering it again shows the button, still disabled; call
+        /// StartSkipTimer to begin a new timer that enables it.
+        /// </summary>
+        public void SetSkipAllowed(bool allowed)
+        {
+            allowSkip = allowed;
+            if (viewBase == null)
+                return;
+
+            viewBase.SkipButton.gameObject.SetActive(allowed);
+            if (!allowed)
+            {
+                // Killing the tween does not run its OnComplete, so the button is not re-enabled.
+                if (skipTimer != null)
+                {
+                    skipTimer.Kill();
+                    skipTimer = null;
+                }
+                viewBase.SkipButton.interactable = false;
+            }
+        }
+
         public void StartSkipTimer()
         {
+            // Without skipping no timer is started, so skipTimer stays null.
+            if (!allowSkip)
+                return;
+
             // Clearing the field on completion turns later PauseSkipTimer calls into no-ops.
             skipTimer = viewBase.StartSkipTimer(skipDuration).OnComplete(() => 
                 {
@@ -138,6 +176,10 @@
         #region event callbacks
         private void OnSkipButtonClicked()
         {
+            // Skipping that has been withdrawn is never confirmed.
+            if (!allowSkip)
+                return;
+
             PlaySfx("click");
             viewBase.IsInteractable = false;
             // The pause callback gets false while a dialog has control and true when play resumes.
